A task list row holds customer, job, phase, task and resource as separate values, and the texts can be empty or contain line breaks. Server code that needs to name a row in one readable line has to assemble it and handle the gaps itself.

Give the row a GetDescription() method that returns one line: customer, numbered job, numbered phase and task, with the resource in brackets. Blank customers and resources are left out. A job, phase or task without text must still be identifiable by number. Column mapping and the data clients receive must stay as they are.

The class is a plain row object: LINQ to SQL fills the private fields through the Storage names, and the properties hand those fields back untouched. The header says that each row links a task to a resource and carries the customer, job, phase and task texts. That is everything needed to name a piece of work for a person, yet nothing here puts it together. Any server code that wants a readable line has to do the joining on its own.

The joining is less trivial than it looks. The PhaseText column is declared as NVarChar(MAX) with no NOT NULL, so a null has to be expected there, and the other text fields are plain strings that can equally be null. Naive concatenation turns a null into nothing and leaves separators standing beside each other. An NVarChar(MAX) value can also hold line breaks, which spoils anything meant to be a single line.

The numbers are what rescue a row with missing text. JobId is a non-nullable int, and so is PhsNo, so a job and a phase can always be identified. TNo is an int? over a column declared simply as Int, so the task number may be absent, while TaskId is mapped as Int NOT NULL and is always there to fall back on. The fallback rules therefore depend on which of these fields can be empty, which is knowledge this class already holds.

That is why I put the logic on the row and not in whatever code needs the line. The alternative is a helper beside the domain service, but it would repeat the nullability of these columns away from where they are declared. I keep the small private methods next to the properties they read, so someone who alters the job text or the task number sees the matching rule at once.

The form of the member matters more than usual. A public get-only property would be natural C#, but the domain service exposes this type as an entity through GetTaskListUser, and public properties of an entity normally become part of what the client proxy sees. A method avoids that. It also has no Column attribute, so the attribute mapping ignores it. Neither the table mapping nor the client contract moves, and I state that in the header so nobody tidies the method into a property later.

For the layout I choose the order customer, job, phase, task, separated by a slash with spaces, and the resource in brackets at the end. The resource belongs there because the same task can be linked to more than one resource, and without it two such rows would usually read identically. It is in brackets since it says who is linked to the task, not where the task sits under the job.

Job and phase lead with their number and then show the text, or show the number alone when the text is blank. Showing the number always, and not only as a substitute, keeps the parts uniform and distinguishes two jobs with the same text. The task does the same when TNo has a value. If TNo is null, the text stands by itself, and if that is blank too, the part is TaskId with a hash sign in front. The sign matters because TaskId and TNo are different numbers, and a bare TaskId would read as a task number.

The customer has no number among the fields I use, so a blank customer is simply left out together with its separator. For the resource, the name wins. When the name is blank and ResourceId has a value, the id appears with the same hash sign. When both are missing, the brackets disappear as well. A row with a null ResourceId but a filled ResourceName still shows the name, since there is no reason to hide a text the row does carry; the comment on the nullable field should say this.

All texts pass through one helper that splits on white space, drops the empty pieces and joins the words with single spaces. Passing a null char array to Split makes it use white space as the separator, which covers tabs and line breaks. A null input becomes an empty string, and text made only of spaces ends up empty as well, so each caller needs just one length test. The stored property values are not touched; only the composed line is cleaned.

Numbers are formatted with the invariant culture, so the line does not vary with the thread's culture. That needs System.Globalization, the only new import. The rest is ordinary string handling, and I avoid newer language syntax because the surrounding accessors are written in the long form.

Take a row with CustName "Customer A", JobId 1042, JobText "Website", a line break and "relaunch", PhsNo 2, PhaseText "Design", TNo 5, TaskText "Draft layout" and ResourceName "Studio". At present the class offers only those separate values, with the line break still in the job text. With the new method the row yields "Customer A / 1042 Website relaunch / 2 Design / 5 Draft layout (Studio)".

Now take a sparse row: JobId 1042, PhsNo 2, TaskId 5531, every text null, and both TNo and ResourceId null. Simply joining the four texts with slashes today gives three separators and nothing else. The new method gives "1042 / 2 / #5531", which still leads a reader to the right record. If ResourceId is 7 and the name stays null, the result is the same line followed by " (#7)".

There is one limit worth documenting. GetTaskListUser returns an IQueryable, and LINQ to SQL cannot translate a custom method inside a filter or a sort into SQL. Callers should use GetDescription on rows that have already been read. I put that in its summary, because the failure would otherwise appear only when the query runs.

Tests can construct rows directly through the setters, with no database. They should pin the full row and the sparse row above, a task with text but no TNo, a task with TNo but no text, a customer made only of spaces, and a resource known only by id. One more check should confirm that reading the description leaves JobText exactly as it was set, line break included. It is also worth checking that the generated client entity gains no member, since that is the reason for choosing a method.

@@ -2,11 +2,13 @@
  * Maps rows of dbo.TaskListUser to plain objects with no change notices. Each row links a task to
  * a resource and carries the customer, job, phase and task texts. LINQ to SQL fills the fields
  * through the Storage names, and the domain service filters the rows by ResourceId to give the
- * current user's list.
+ * current user's list. GetDescription names a row in one line of text for server code. It is a
+ * method without a Column attribute, so it is neither mapped to the table nor sent to the client.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -16,6 +18,11 @@
 	[Table(Name="dbo.TaskListUser")]
 	public class TaskListUser
 	{
+		/// <summary>
+		/// Stands between the customer, job, phase and task in GetDescription.
+		/// </summary>
+		private const string PartSeparator = " / ";
+
 		private string _CustName;
 
 		private int _JobId;
@@ -30,7 +37,8 @@
 
 		/// <summary>
 		/// Nullable to match the column that allows NULL. A row with no resource never matches the
-		/// ResourceId filter that GetTaskListUser applies.
+		/// ResourceId filter that GetTaskListUser applies, and GetDescription names a resource for
+		/// it only when ResourceName is filled.
 		/// </summary>
 		private int? _ResourceId;
 
@@ -65,6 +73,14 @@
 			set { this._JobText = value; }
 		}
 
+		/// <summary>
+		/// The job as number and text, or the number alone when the job text is blank.
+		/// </summary>
+		private string DescribeJob()
+		{
+			return WithNumber(this._JobId, this._JobText);
+		}
+
 		[Column(Storage="_PhaseText", DbType="NVarChar(MAX)")]
 		public string PhaseText
 		{
@@ -79,6 +95,14 @@
 			set { this._PhsNo = value; }
 		}
 
+		/// <summary>
+		/// The phase as number and text, or the number alone when the phase text is blank.
+		/// </summary>
+		private string DescribePhase()
+		{
+			return WithNumber(this._PhsNo, this._PhaseText);
+		}
+
 		[Column(Storage="_Planid", DbType="Int NOT NULL")]
 		public int Planid
 		{
@@ -98,6 +122,19 @@
 		{
 			get { return this._ResourceName; }
 			set { this._ResourceName = value; }
+		}
+
+		/// <summary>
+		/// The resource name, else the marked ResourceId, else an empty string.
+		/// </summary>
+		private string DescribeResource()
+		{
+			string name = ToSingleLine(this._ResourceName);
+			if (name.Length > 0 || !this._ResourceId.HasValue)
+			{
+				return name;
+			}
+			return "#" + this._ResourceId.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		[Column(Storage="_TaskId", DbType="Int NOT NULL")]
@@ -127,11 +164,58 @@
 			set { this._TaskText = value; }
 		}
 
+		/// <summary>
+		/// The task as number and text. Without a TNo the text stands alone, and when that is blank
+		/// too the TaskId is given, marked with # so that it is not taken for a task number.
+		/// </summary>
+		private string DescribeTask()
+		{
+			if (this._TNo.HasValue)
+			{
+				return WithNumber(this._TNo.Value, this._TaskText);
+			}
+			string text = ToSingleLine(this._TaskText);
+			return text.Length > 0 ? text : "#" + this._TaskId.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[Column(Storage="_TNo", DbType="Int")]
 		public int? TNo
 		{
 			get { return this._TNo; }
 			set { this._TNo = value; }
 		}
+
+		/// <summary>
+		/// Names the row in one line: customer, job, phase and task, then the resource in brackets.
+		/// A blank customer or resource is left out. Call it on rows that have been read; LINQ to
+		/// SQL cannot translate it inside a filter or a sort.
+		/// </summary>
+		public string GetDescription()
+		{
+			string description = this.DescribeJob() + PartSeparator + this.DescribePhase() + PartSeparator + this.DescribeTask();
+			string customer = ToSingleLine(this._CustName);
+			if (customer.Length > 0)
+			{
+				description = customer + PartSeparator + description;
+			}
+			string resource = this.DescribeResource();
+			return resource.Length > 0 ? description + " (" + resource + ")" : description;
+		}
+
+		private static string WithNumber(int number, string text)
+		{
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			string line = ToSingleLine(text);
+			return line.Length > 0 ? digits + " " + line : digits;
+		}
+
+		/// <summary>
+		/// Turns each run of white space, line breaks included, into one space. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
